Two table descriptions can only be compared as a whole, so a table and a renamed copy of it simply look different. Callers should be able to ask whether two tables agree on their columns whatever their names, while ordinary equality keeps counting the name.

The only public comparisons between two tables are eq and Equals, which itself calls eq, and for two distinct tables the result of eq is eqName(this, obj) && eqColumns(this, obj). Once the names differ, the columns are never looked at, and the caller gets a plain false. That false cannot separate a table that was merely renamed from one with a different structure. The class comment says the setters return new instances, so a renamed copy standing beside its original is a normal situation here.

The column half of the comparison already exists as eqColumns, so I want a public method, hasSameColumns, that answers with that half alone. Loosening eq is not an option: tables are stored by name, the code that compares table sets calls eq, and GetHashCode counts the name, so equality has to count it too. A caller could fetch both column sets and compare them itself, but it would then repeat the null handling and have to know which comparison the class uses. Going through eqColumns means the two answers cannot drift apart.

Take a table named "Orders" with some columns and a copy named "OrdersArchive" with the same columns. Today eq gives false, and it still will; hasSameColumns gives true. If the second table has another column set, both give false, and the caller can tell that the structure differs. A null argument gives false, and a table compared with itself gives true without touching the columns. Whether column order matters is decided by LotusCols.eq, which I leave as the single authority; that behaviour still has to be checked before anyone relies on it for reordered columns.

The class comment describes equality as name plus columns, which stays true, but it should also mention the narrower question so that readers do not confuse the two. A test should pin down the renamed pair under both methods, a pair with equal names but different columns, the null argument, and symmetry when the two tables swap places.

@@ -2,6 +2,7 @@
  * Immutable table description made of a name and a LotusCols column set, both required non-null by
  * create and by each setter. The setters return new instances, so only the lazily cached hash ever
  * changes. Equality compares the name as a string and the columns through LotusCols.eq.
+ * hasSameColumns leaves the name out and compares the columns alone.
  * LotusTables stores these keyed by name.
  */
 using genrap.odl_xml.lotus.intf.types;
@@ -79,6 +80,23 @@
 			return (eqName(this, obj) && eqColumns(this, obj));
 		}
 
+		/// <summary>
+		/// Compares the columns the way eq does but ignores the names, so that a renamed table can
+		/// be told from one with a different structure. A null argument never matches.
+		/// </summary>
+		public virtual bool hasSameColumns(LotusTable obj)
+		{
+			if (obj == null)
+			{
+				return false;
+			}
+			if ((object)this == (object)obj)
+			{
+				return true;
+			}
+			return eqColumns(this, obj);
+		}
+
 		private static bool eqName(LotusTable o1, LotusTable o2)
 		{
 			string k1 = o1.getName();
